The preview of a box parameter gives no way to see how each box is oriented. A box is defined by a plane and three domains, yet two boxes that fill the same space with their X and Y directions swapped cannot be told apart in the viewport. Component authors should be able to ask a box parameter to show the X, Y and Z directions of its boxes along with the normal preview. This must be off unless requested, so existing previews stay as they are, and the parameter's help should explain the colours. The choice need not be saved with the definition.

Drawing in this parameter is fully delegated. DrawViewportWires does one thing, which is to hand its arguments to Preview_DrawWires, and the only preview state the class keeps itself is m_hidden. So the parameter is either shown or hidden, and there is nothing in between that says more about the boxes. Whatever the shared helper draws, it is probably the plain outline of each solid, since nothing box-specific is passed to it.

That is a real gap for this type in particular. The help text states that a Box is defined by a Plane and three numeric domains and can have any orientation in world space. The outline shows the extent of the solid, but not which edge belongs to which domain. Anything downstream that works in box coordinates depends on that difference, and today the viewport is silent about it.

Take a box on the world XY plane with X from 0 to 10, Y from 0 to 5 and Z from 0 to 2. Now take a second one at the same origin whose plane has its X axis along world Y and its Y axis along negative world X, with X from 0 to 5, Y from -10 to 0 and Z from 0 to 2. Both occupy the same 10 by 5 by 2 solid. Under the present code the wire call has no branch that could mark them differently.

I add an opt-in property, ShowAxes, and when it is true I colour three edges of each box after the normal wires. The edges all start at the corner where the three domains are at their minimum: red runs along X, green along Y, blue along Z. For the first box the corner is (0,0,0), and red ends at (10,0,0), green at (0,5,0), blue at (0,0,2). For the second the corner is (10,0,0), red ends at (10,5,0), green at (0,0,0), blue at (10,0,2). The two are now plainly different.

I considered drawing a small axis tripod at the origin of the box plane instead. The trouble is that the plane origin does not have to lie inside the box: with X from 100 to 110 it sits a hundred units away. Such a tripod would look detached, it would need a length picked from somewhere, and it would force ClippingBox to grow so that it is not cut off. Edges of the box have a natural length and a natural place, and because they never leave the box the existing clipping computation stays sufficient. I record that in the comment there, since it is the kind of assumption a later change could break.

Using edges also answers the question of direction without arrowheads. Each coloured line leaves the shared corner in the positive direction of its plane axis, so the corner where the colours meet is the start of all three. To keep that true I read Min and Max from each domain rather than its two ends in stored order. If a domain happens to be decreasing, say from 4 to -1, the line still runs from -1 to 4 along the axis instead of pointing backwards.

Flat boxes need one guard. When a domain has no length, such as Z from 0 to 0, the corner and the end point are computed from identical numbers and coincide, and I skip that line. The other two still appear, which is the right picture for a rectangle. If two domains are empty only one coloured line is left, and if all three are, nothing extra is drawn. Null entries are passed over, and so is any box that reports itself invalid, because its plane or domains are no sound basis for drawing.

The order of the two draw steps matters a little. The coloured lines lie exactly on the outline, so I draw them after Preview_DrawWires and give them a thickness of 3 to stand out against it. I keep them in the wire pass and leave DrawViewportMeshes alone, because they are lines and should appear wherever the outline does. The colours are fixed and do not follow selection, since a red that changes with selection would no longer mean X.

The default has to be off. GH_Component creates these parameters through Register_BoxParam and AddBoxParameter with a plain new Param_Box(), and those callers should keep the preview they have now. A bool field starts as false, so they take the same single call as before and never reach the new loop. An author who wants the axes sets the property on the parameter after creating it, and no existing signature has to move.

I do not store the setting in the definition. A component sets up its parameters in code each time it is constructed, so the author's choice comes back by itself, and saved files keep their content. The cost is that someone who sets it from a script on a free-standing parameter has to set it again after reopening the file, so the property's documentation says so. Like the Hidden setter beside it, the new setter only assigns a field, which means a change shows at the next viewport redraw.

The help needs one more remark. The person looking at coloured edges is usually not the person who switched them on, and without an explanation red, green and blue are guesswork. I put it straight after the remark that defines a box by its plane and domains, because that is where the notion of direction is introduced. The remarks already there keep their wording.

A test should pin the switch first: a new parameter reports false, and with it off only the ordinary wire drawing happens. With it on, the two boxes above should give the end points I worked out, which fixes both the corner and the colour order. A flat box should give two lines, a decreasing domain should give the same line as its increasing twin, and a tree containing a null should draw its other boxes. The drawing calls probably need a live display pipeline, so part of this may have to be checked by eye.

@@ -14,7 +14,11 @@
     /// </summary>
     public class Param_Box : GH_PersistentGeometryParam<GH_Box>, IGH_PreviewObject, IGH_BakeAwareObject, IGH_RenderAwareObject
     {
+        // Line thickness, in pixels, of the box axes in the preview.
+        private const int AxisThickness = 3;
+
         private bool m_hidden;
+        private bool m_showAxes;
         /// <summary>
         /// Initializes a new instance of the Param_Box class.
         /// </summary>
@@ -74,6 +78,7 @@
             format.ContactURI = "support@example.com";
 
             format.AddRemark("Box geometry is a primitive 3D data type. Unlike the ON_BoundingBox class in OpenNurbs, box primitives can have any orientation in world space. A Box is defined by a Plane and three numeric domains.");
+            format.AddRemark("A component can choose to show the axes of its boxes in the preview. The red, green and blue edges then mark the X, Y and Z directions of each box, starting at the corner where all three domains are at their minimum.");
             format.AddRemark("Box parameters accept data in multiple formats. When confronted with any kind of non-box geometry, the world boundingbox of that geometry will be used to instantiate a new Box");
             format.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion");
 
@@ -93,6 +98,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the preview marks the X, Y and Z directions 
+        /// of every box with a red, green and blue edge. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This value is not stored with the definition, it must be assigned by the code that
+        /// creates the parameter. A change becomes visible when the viewports are next redrawn.
+        /// </remarks>
+        public bool ShowAxes
+        {
+            get { return m_showAxes; }
+            set { m_showAxes = value; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is previewable.
         /// </summary>
         public bool IsPreviewCapable
@@ -106,7 +125,8 @@
         public Rhino.Geometry.BoundingBox ClippingBox
         {
             // The box is recomputed from the current data on every read, so it follows any change
-            // to the stored boxes without a cached value to invalidate.
+            // to the stored boxes without a cached value to invalidate. The optional axes run
+            // along box edges, so they never need more room than the boxes themselves.
             get { return this.Preview_ComputeClippingBox(); }
         }
 
@@ -125,6 +145,50 @@
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
             this.Preview_DrawWires(args);
+
+            // The axes coincide with box edges, so they are drawn last to end up on top.
+            if (m_showAxes) { DrawBoxAxes(args); }
+        }
+
+        /// <summary>
+        /// Draw the axes of all valid boxes along three of their edges.
+        /// </summary>
+        /// <param name="args">Preview arguments.</param>
+        private void DrawBoxAxes(IGH_PreviewArgs args)
+        {
+            foreach (GH_Box item in this.m_data)
+            {
+                if (item == null) { continue; }
+
+                Rhino.Geometry.Box box = item.Value;
+                // The plane and domains of an invalid box are no sound basis for drawing.
+                if (!box.IsValid) { continue; }
+
+                // Min and Max are used instead of T0 and T1, so that the axes of a box with a
+                // decreasing domain still point in the positive direction of the box plane.
+                Rhino.Geometry.Plane plane = box.Plane;
+                double x = box.X.Min;
+                double y = box.Y.Min;
+                double z = box.Z.Min;
+
+                Rhino.Geometry.Point3d corner = plane.PointAt(x, y, z);
+                DrawBoxAxis(args, corner, plane.PointAt(box.X.Max, y, z), System.Drawing.Color.Red);
+                DrawBoxAxis(args, corner, plane.PointAt(x, box.Y.Max, z), System.Drawing.Color.Green);
+                DrawBoxAxis(args, corner, plane.PointAt(x, y, box.Z.Max), System.Drawing.Color.Blue);
+            }
+        }
+        /// <summary>
+        /// Draw a single box axis.
+        /// </summary>
+        /// <param name="args">Preview arguments.</param>
+        /// <param name="corner">Box corner shared by all axes.</param>
+        /// <param name="end">End point of the axis.</param>
+        /// <param name="color">Color of the axis.</param>
+        private static void DrawBoxAxis(IGH_PreviewArgs args, Rhino.Geometry.Point3d corner, Rhino.Geometry.Point3d end, System.Drawing.Color color)
+        {
+            // A flat box has no extent in this direction, which leaves nothing to draw.
+            if (corner == end) { return; }
+            args.Display.DrawLine(new Rhino.Geometry.Line(corner, end), color, AxisThickness);
         }
 
         #endregion
